The checks that run before a transformation can disagree with what the transformation then does. In a slot-based collection, the space check can approve rewards that do not fit once materials are consumed, so a reward is lost, and it can refuse rewards that would share one slot. The material check accepts the same item listed twice even when the collection cannot cover both amounts. Deleting across several stacks can also leave a fixed item with a negative amount. Make the checks match the real outcome, and never leave a touched amount below zero.

The collection promises a two-step protocol: ask first whether the materials are there and the rewards fit, then delete and create. That only works if the answers describe what deleting and creating will really do. Reading the checks beside the apply steps, I find three places where they part ways, and all three come from the checks using shortcuts in place of the rules the apply steps follow.

The space check is arithmetic on a counter. It starts with one needed slot per created entry, subtracts one for every held value whose item matches an entry, counts empty slots, and in the two-argument overload subtracts one more for every non-fixed value that the deletion would use up. Each adjustment looks reasonable alone, but they are not independent, and the counter cannot tell when two of them refer to the same slot.

Take a full collection with wood 2 and cloth 4, where the transformation deletes 2 wood and creates 1 wood and 1 stone. The counter starts at 2. Held wood matches, so it falls to 1. The deletion uses wood up, 2 minus 2 being 0, so it falls to 0. There are no empty slots, and 0 >= 0 returns true. In reality the deletion frees one slot, the new wood takes it, and stone has nowhere to go. The materials are spent and one reward is missing, since creation fails for an item when no empty slot is left.

The counter errs the other way too. With one empty slot and rewards of wood 1 and wood 2, neither held, it needs 2 and has 1, so it returns false. Yet creating would put the first wood in the empty slot and stack the second onto it. A split stack is another false approval even without deletion: wood held in two slots subtracts 2 for a single wood entry, which cancels the need of an unrelated stone entry beside it.

I could patch the counter with special cases for items both deleted and created, for duplicate entries and for split stacks. I prefer to drop it. The question is what the slots look like after the deletion and whether each creation then finds a place, so the direct answer is to copy the slot contents, run the deletion on the copy, and place each created item by the same order of preference the real add uses: an existing stack first, then the first empty slot, otherwise failure. I put that in a small private class, SlotPlan. In the full example, the plan empties the wood slot, puts wood back in it, finds nothing for stone and returns false. In the second example the first wood takes the slot, the second finds a stack, and the answer is true.

Running the real methods on a cloned collection would be more literal, but cloning a ScriptableObject for a yes-or-no question is heavy, and the apply methods broadcast changes, which a check must not do. The plan holds only item ids, amounts and the fixed flag, so it has no effect on the live values.

The plan compares by item id, where the counter compares item references. The real add looks stacks up by id, so the id is the correct key. Two asset instances with the same id now count as the same item in the check, just as they do when the reward is stored.

The material check has its own version of the problem. It compares the held total against each entry separately. With 4 wood held and entries of wood 3 and wood 3, each comparison is 4 against 3 and the check passes, although 6 are needed. The delete then takes 3, leaves 1, and drives that 1 to -2 before discarding the value. So the requirement has to be the sum of every entry for the same item. With that, 4 is less than 6, the check returns false, and the delete refuses with its existing error. For an item listed once the result is unchanged.

The deletion loop has a subtler defect. It subtracts the whole outstanding amount from each value and carries the shortfall on, but leaves the negative number behind. For a removed value nobody notices. A fixed item survives, though. With a fixed stack of 2 followed by an ordinary stack of 4, deleting 5 sets the first to -3, carries 3, and leaves the second at 1. The total is then -2 when it should be 1. Currencies are set up as fixed values in the game, so the fixed case matters, though having the same item in a second stack is probably rare.

The fix is to take only what a value holds: the smaller of the held and outstanding amounts. The fixed stack goes to 0, 3 is carried, the second ends at 1, and the total is 1. I put this step in one helper, TakeAmount, that both the live deletion and the plan call, so the rule for when a stack is used up exists once. An emptied slot now also keeps amount 0, which matches what an empty value is meant to look like.

A saved amount that is already negative still behaves sensibly. A held -3 against an outstanding 5 gives a smaller value of -3, so the stack rises to 0 and 8 is carried on. That is the same carry the present loop produces, so the debt is settled from the next stack instead of being deepened. When the outstanding amount reaches exactly 0, a following stack with 1 or more still ends the loop untouched.

FixedSize of exactly 0 is odd: the add appends there and the delete neither removes nor clears. I leave that alone. The space check keeps treating 0 as slot-based, so a new item with no empty slot is still refused, and a negative size still returns true immediately. The one difference for a used-up value at size 0 is that it rests at 0 and not below. I also want the plan to tolerate a null entry in the list, since the present check dereferences it before testing it for null.

Public signatures stay as they are, which matters because transformations ask the space check before deleting and creating, and a management panel uses the material check to decide whether materials are present. That panel now shows a recipe with repeated materials as unaffordable when the sum is not held. The one-argument space check becomes the two-argument one with nothing deleted, so they cannot drift apart.

Tests should pin the wood and cloth example to false, and the repeated new item with one empty slot to true. They should also check that a split wood stack does not make room for stone, that wood 3 and wood 3 fail with 4 held and pass with 6, and that the fixed stack of 2 plus 4 ends at 0 and 1 after deleting 5. A useful general test compares the space check with the result of really deleting and creating for a handful of slot layouts with a positive size, using items the database knows. One limit remains: an item missing from the database still fails only on creation, because the plan works on ids and does not ask the database.

@@ -5,6 +5,8 @@
  * cleared in place. Transformations use HasRequiredItemAmounts and CanCreateItemAmounts to check
  * first, then DeleteItemAmounts and CreateItemAmounts to apply. Each apply step ends with
  * BroadcastChange. Values are found by item id through one helper that skips empty slots.
+ * The space check plays a transformation through on a SlotPlan, a copy of the slots that follows
+ * the same rules as the apply steps, so both have to be changed together.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Marks a value whose slot is never removed or emptied when its amount is used up, and
-        /// whose slot is not counted as freed by CanCreateItemAmounts.
+        /// whose slot is not counted as freed by CanCreateItemAmounts. A used up fixed value stays
+        /// in the collection with an amount of 0.
         /// </summary>
         public bool FixedItem;
 
@@ -96,7 +99,7 @@
     {
         /// <summary>
         /// Negative means unbounded. At 0 or more, Init keeps every saved entry, empty ones
-        /// included, and CanCreateItemAmounts counts slots.
+        /// included, and CanCreateItemAmounts checks that every new item finds a slot.
         /// </summary>
         public int FixedSize = -1;
 
@@ -143,87 +146,45 @@
         }
 
         /// <summary>
-        /// Free capacity is the number of empty slots. One slot is needed per new entry, minus one
-        /// for each held value whose item, compared by reference, matches an entry. E.g. two empty
-        /// slots and rewards of wood and stone with wood already held: need 2−1=1, have 2, so true.
+        /// Tells whether every entry finds a place: on a value already holding the item, compared
+        /// by id, or else in an empty slot. Entries for the same new item share one slot. E.g. one
+        /// empty slot and rewards of wood and stone with wood already held: wood stacks, stone
+        /// takes the slot, so true.
         /// </summary>
         public bool CanCreateItemAmounts(TransformationItemAmount[] itemAmounts)
         {
+            return CanCreateItemAmounts(itemAmounts, new TransformationItemAmount[0]);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload, but on the slots as they are after the given
+        /// amounts have been deleted. E.g. a full collection that uses up its wood to make wood
+        /// and stone frees one slot but needs two, so false.
+        /// </summary>
+        public bool CanCreateItemAmounts(TransformationItemAmount[] createdItemAmounts, TransformationItemAmount[] deletedItemAmounts)
+        {
             if (FixedSize < 0)
             {
                 return true;
             }
 
-            int additionalCapacityRequired = itemAmounts.Length;
-            int currentCapacity = 0;
-            foreach (var itemValue in _itemValues)
-            {
-                foreach (var newItemAmount in itemAmounts)
-                {
-                    if (itemValue.Item == newItemAmount.Item)
-                    {
-                        additionalCapacityRequired--;
-                    }
-                }
-
-                // A null or item-less value is an empty slot and adds one to free capacity.
-                currentCapacity += (itemValue != null && itemValue.Item != null) ? 0 : 1;
-            }
-
-            return currentCapacity >= additionalCapacityRequired;
-        }
-
-        /// <summary>
-        /// Works like the one-argument overload, but also credits slots that deleting the given
-        /// amounts would free.
-        /// </summary>
-        public bool CanCreateItemAmounts(TransformationItemAmount[] createdItemAmounts, TransformationItemAmount[] deletedItemAmounts)
-        {
-            if (FixedSize < 0)
-            {
-                return true;
-            }
-
-            int additionalCapacityRequired = createdItemAmounts.Length;
-            int currentCapacity = 0;
-            foreach (var itemValue in _itemValues)
-            {
-                foreach (var newItemAmount in createdItemAmounts)
-                {
-                    if (itemValue.Item == newItemAmount.Item)
-                    {
-                        additionalCapacityRequired--;
-                    }
-                }
-
-                currentCapacity += (itemValue != null && itemValue.Item != null) ? 0 : 1;
-            }
-
-            // additionally check the items being deleted to see if they would make space
+            var plan = new SlotPlan(ItemValues);
+
+            // Deletes come first, in the order a transformation applies them.
             foreach (var deletedItemAmount in deletedItemAmounts)
             {
-                var itemId = deletedItemAmount.Item.Id;
-                var itemValues = ItemValuesInCollection(itemId);
-
-                var amountToDelete = deletedItemAmount.Amount;
-                for (int i = 0; i < itemValues.Count; i++)
-                {
-                    var amountDeleted = itemValues[i].Amount - amountToDelete;
-                    if (amountDeleted >= 1)
-                    {
-                        break;
-                    }
-
-                    amountToDelete = -amountDeleted;
-
-                    if (!itemValues[i].FixedItem)
-                    {
-                        additionalCapacityRequired--;
-                    }
-                }
-            }
-
-            return currentCapacity >= additionalCapacityRequired;
+                plan.Delete(deletedItemAmount.Item.Id, deletedItemAmount.Amount);
+            }
+
+            foreach (var createdItemAmount in createdItemAmounts)
+            {
+                if (!plan.TryPlace(createdItemAmount.Item.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -264,7 +225,8 @@
         /// Stacks onto the first value already holding the item. Otherwise a collection with
         /// FixedSize above 0 fills the first empty slot and fails when none is left, and any other
         /// collection appends. What is stored is a new value with FixedItem false, not the passed
-        /// one. E.g. adding 3 wood to a held stack of 2 gives 5.
+        /// one. E.g. adding 3 wood to a held stack of 2 gives 5. SlotPlan.TryPlace picks slots in
+        /// the same order for the space check.
         /// </summary>
         public bool AddItemValue(ResourceItemValue addedItemValue, bool broadcast = true) {
           // A value without an item is rejected before the lookup.
@@ -313,8 +275,10 @@
         }
 
         /// <summary>
-        /// Totals are checked first and nothing is deleted if any entry is short, so either the
-        /// whole delete happens or none of it.
+        /// Totals are checked first and nothing is deleted if any item is short, so either the
+        /// whole delete happens or none of it. A value never gives more than it holds, so none it
+        /// takes from ends below 0. E.g. deleting 5 from a fixed 2 and a second stack of 4 leaves
+        /// 0 and 1.
         /// </summary>
         public bool DeleteItemAmounts(TransformationItemAmount[] itemAmounts)
         {
@@ -326,38 +290,36 @@
 
             foreach (var itemAmount in itemAmounts)
             {
-        var itemId = itemAmount.Item.Id;
-        var itemValues = ItemValuesInCollection(itemId);
-
-        var amountToDelete = itemAmount.Amount;
-        // Subtracts from each matching value in order, carrying any shortfall into the next. A
-        // value left at 1 or more ends the loop. One at 0 or below is removed when unbounded, or
-        // has its item cleared when FixedSize is above 0, unless it is a fixed item. With
-        // FixedSize exactly 0 neither happens.
-        for (int i = 0; i < itemValues.Count; i++)
-        {
-                 var amountDeleted = itemValues[i].Amount - amountToDelete;
-                 itemValues[i].Amount -= amountToDelete;
-                 if (amountDeleted >= 1) 
-                  {
-                    break;
-                  } 
-
-                  amountToDelete = -amountDeleted;
-
-                  if (!itemValues[i].FixedItem && FixedSize < 0)
-                  {
-                    // Removing from ItemValues does not shift the indices used here, because the
-                    // loop walks the separate list from ItemValuesInCollection.
-                    ItemValues.Remove(itemValues[i]);
-                  }
-
-                  if (FixedSize > 0 && !itemValues[i].FixedItem)
-                  {
-                      // we need to destroy the item here because the empty item must stay where it is.
-                      itemValues[i].Item = null;
-                  }
-            }
+                var amountToDelete = itemAmount.Amount;
+
+                // Takes from each matching value in order, carrying any shortfall into the next. A
+                // value left at 1 or more ends the loop. A used up one is removed when unbounded,
+                // or has its item cleared when FixedSize is above 0, unless it is a fixed item.
+                // With FixedSize exactly 0 neither happens.
+                foreach (var itemValue in ItemValuesInCollection(itemAmount.Item.Id))
+                {
+                    if (!TakeAmount(ref itemValue.Amount, ref amountToDelete))
+                    {
+                        break;
+                    }
+
+                    if (itemValue.FixedItem)
+                    {
+                        continue;
+                    }
+
+                    if (FixedSize < 0)
+                    {
+                        // Removing from ItemValues does not disturb the loop, because it walks the
+                        // separate list from ItemValuesInCollection.
+                        ItemValues.Remove(itemValue);
+                    }
+                    else if (FixedSize > 0)
+                    {
+                        // we need to destroy the item here because the empty item must stay where it is.
+                        itemValue.Item = null;
+                    }
+                }
             }
 
             BroadcastChange();
@@ -366,7 +328,8 @@
 
         /// <summary>
         /// Sums the amount over every value holding each item, so an item split across stacks
-        /// counts in full: e.g. needing 5 with stacks of 3 and 4 passes with 7. An empty array
+        /// counts in full: e.g. needing 5 with stacks of 3 and 4 passes with 7. Entries for the
+        /// same item are added up as well: e.g. needing 3 and 3 with 4 held fails. An empty array
         /// returns true.
         /// </summary>
         public bool HasRequiredItemAmounts(TransformationItemAmount[] itemAmounts)
@@ -374,19 +337,13 @@
             foreach (var ta in itemAmounts)
             {
                 var itemId = ta.Item.Id;
-                var itemValues = ItemValuesInCollection(itemId);
-
-                var itemAmount = 0;
-                foreach (var itemValue in itemValues)
-                {
-                    itemAmount += itemValue.Amount;
-                }
-
-                if (itemAmount < ta.Amount)
+                var heldAmount = ItemValuesInCollection(itemId).Sum(itemValue => itemValue.Amount);
+                var requiredAmount = itemAmounts.Where(other => other.Item.Id == itemId).Sum(other => other.Amount);
+
+                if (heldAmount < requiredAmount)
                 {
                     return false;
                 }
-
             }
             return true;
         }
@@ -410,6 +367,104 @@
             }
 
           return itemValues;
+        }
+
+        /// <summary>
+        /// Moves as much as possible from the held amount to the amount still to delete, and
+        /// returns true when the held amount is used up. A held amount below 0 is brought up to 0
+        /// and the difference is added to what is still to delete.
+        /// </summary>
+        private static bool TakeAmount(ref int heldAmount, ref int amountToDelete)
+        {
+            var takenAmount = Math.Min(heldAmount, amountToDelete);
+            heldAmount -= takenAmount;
+            amountToDelete -= takenAmount;
+            return heldAmount < 1;
+        }
+
+        /// <summary>
+        /// A copy of the slots on which deletes and creates can be tried out without touching the
+        /// collection or broadcasting. All deletes have to be made before the first TryPlace,
+        /// because placed items are not given an amount.
+        /// </summary>
+        private class SlotPlan
+        {
+            private class Slot
+            {
+                public bool IsEmpty;
+                public string ItemId;
+                public int Amount;
+                public bool FixedItem;
+            }
+
+            private readonly List<Slot> _slots = new List<Slot>();
+
+            public SlotPlan(List<ResourceItemValue> itemValues)
+            {
+                foreach (var itemValue in itemValues)
+                {
+                    // A null or item-less value is an empty slot.
+                    if (itemValue == null || itemValue.Item == null)
+                    {
+                        _slots.Add(new Slot { IsEmpty = true });
+                        continue;
+                    }
+
+                    _slots.Add(new Slot
+                    {
+                        ItemId = itemValue.Item.Id,
+                        Amount = itemValue.Amount,
+                        FixedItem = itemValue.FixedItem
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Takes the amount from the slots holding the item, in order, and empties those that
+            /// are used up unless they are fixed.
+            /// </summary>
+            public void Delete(string itemId, int amountToDelete)
+            {
+                foreach (var slot in _slots)
+                {
+                    if (slot.IsEmpty || slot.ItemId != itemId)
+                    {
+                        continue;
+                    }
+
+                    if (!TakeAmount(ref slot.Amount, ref amountToDelete))
+                    {
+                        break;
+                    }
+
+                    if (!slot.FixedItem)
+                    {
+                        slot.IsEmpty = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Uses a slot already holding the item, or else fills the first empty one. Returns
+            /// false when there is neither.
+            /// </summary>
+            public bool TryPlace(string itemId)
+            {
+                if (_slots.Exists(slot => !slot.IsEmpty && slot.ItemId == itemId))
+                {
+                    return true;
+                }
+
+                var emptySlot = _slots.Find(slot => slot.IsEmpty);
+                if (emptySlot == null)
+                {
+                    return false;
+                }
+
+                emptySlot.IsEmpty = false;
+                emptySlot.ItemId = itemId;
+                return true;
+            }
         }
     }
 
